When the job order item file converter is built for old-package conversion, it takes a single index and applies it to both the requisition files to add and the requisition files to modify. Those two lists need not be equally long or line up entry by entry, so one position cannot safely describe both. Let a caller choose the added file and the modified file independently, and leave either one out. A side left out should contribute nothing, and leaving out both should import nothing rather than fall back to the normal lists. Construction with one index must keep working as today.

The converter has two modes, and today a single nullable field, SkipForConvertation, decides between them. When it is null, AddedList, ModifiedList and GetSkipNumber all defer to the base class. When it has a value, AddedList returns one copied entry from Package.RequisitionFileInfosToAdd, ModifiedList returns one copied entry from Package.RequisitionFileInfosToModify, and the skip number is 0. The same integer indexes both lists, and the comment on the field already concedes that it has to be in range for whichever list is read.

That is the awkward part. An index into the files to add says nothing about the files to modify: these are separate lists in the package, and nothing here ties their lengths or their order together. A caller walking one of them has no way to say that the other side should be left alone. If the other list is shorter, reading it throws. If it is long enough, the converter quietly offers an unrelated modified file along with the added one, which is arguably worse because nothing signals it.

Take a package with five requisition files to add and two to modify, and a converter built with index 3. Under the present lines AddedList gives a one-element list with a copy of RequisitionFileInfosToAdd[3], while reading ModifiedList asks for RequisitionFileInfosToModify[3] and fails with an out-of-range exception. With separate indexes, the caller passes 3 for the added side and null for the modified side: AddedList gives the same single copy, and ModifiedList gives an empty list. With index 1 the present code returns an entry from both lists whether the caller wants both or not; passing null and 1 now yields only the modified entry.

I considered keeping the single index and returning an empty list whenever it falls outside one of the lists. That removes the exception but not the real problem, since index 1 in my example would still bring in both entries. It would also hide a genuinely wrong index, which today is loud. I prefer that the caller states which sides it wants, and that an index which is supplied still has to be valid. An index that is out of range therefore keeps throwing, exactly as it does now.

With two nullable indexes, null can no longer double as the mode switch. If I inferred the mode from whether either index is set, a caller passing null for both would silently get the base lists, meaning the package's ordinary job order item files would be processed in the middle of a requisition conversion. So I keep the mode in its own boolean, ConvertsRequisitionFiles, which only the new constructor sets. Null for both then means two empty lists, which is the natural reading of leaving both out.

The existing constructor with one index stays, with its signature and parameter name intact, because OldVersionConverter_2_1_14 builds the converter with a position i through it. It delegates to the new five-argument constructor and passes its index twice, so it still reads the same position from both lists, and UseChangeNotification is still set to true, now by the constructor it delegates to. The argument counts differ, so overload resolution has nothing to confuse. The parameterless and three-argument constructors leave the boolean false and so keep the normal lists.

GetSkipNumber has to follow the mode rather than an index. If it looked at only one of the indexes, a conversion that picks just the other side would get the base count from stepStatistic, and its only file could probably be skipped. Testing the boolean gives 0 for every conversion, including the one where both sides are empty. The comments need attention too: the header speaks of one skip index, the field comment describes the shared range rule, and the remark in GetSkipNumber mentions a one-element list, none of which covers the new cases.

One thing still has to be checked outside these lines: that the base import accepts an empty list on either side. It probably does, because an ordinary package can hardly be required to contain both added and modified files of this type. I also leave OldVersionConverter_2_1_14 alone; whether it should choose the sides separately depends on how it walks the lists, and that decision belongs there. Until it moves over, its behaviour is unchanged.

A test should expose the protected lists through a small subclass and use lists of different lengths. It should pin down that 3 and null give one added copy and no modified entry, that null and 1 give the reverse, and that two nulls give two empty lists with a skip number of 0. It should also check that the one-index constructor still reads the same position on both sides and still throws when that position is missing from one of them.

@@ -1,8 +1,8 @@
 /*
  * Imports job order item file infos from a package. Normally it uses the owner-file lists filtered
- * to JobOrderItemFile. When built with a skip index, it instead handles one requisition file info
- * at that index, copied for a job order item by OldVersionConverter_2_1_14, and reports a skip
- * number of 0.
+ * to JobOrderItemFile. When built with requisition file indexes, it instead handles at most one
+ * added and one modified requisition file info, each copied for a job order item by
+ * OldVersionConverter_2_1_14, and reports a skip number of 0.
  */
 using System.Collections.Generic;
 using DBServices.EI.Import;
@@ -19,11 +19,21 @@
     public class JobOrderItem_FileFromSerializeConverter : OwnerFileEntityFromSerializeConverter<PMS_JobOrderItemFileInfo, PMS_JobOrderItem>
     {
         /// <summary>
-        /// Null selects the normal lists. Otherwise it is one index used in both
-        /// RequisitionFileInfosToAdd and RequisitionFileInfosToModify, so it must be in range for
-        /// whichever list is read.
+        /// False selects the normal lists. True selects the requisition file infos at the two
+        /// indexes below, even when both of them are null.
         /// </summary>
-        int? SkipForConvertation;
+        readonly bool ConvertsRequisitionFiles;
+
+        /// <summary>
+        /// Index in RequisitionFileInfosToAdd, which must be in range. Null means no added file.
+        /// </summary>
+        readonly int? AddedRequisitionFileIndex;
+
+        /// <summary>
+        /// Index in RequisitionFileInfosToModify, which must be in range. Null means no modified file.
+        /// </summary>
+        readonly int? ModifiedRequisitionFileIndex;
+
         public JobOrderItem_FileFromSerializeConverter() { UseChangeNotification = true; }
 
         public JobOrderItem_FileFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args)
@@ -35,10 +45,25 @@
         public JobOrderItem_FileFromSerializeConverter(SerializablePackage package,
                                                        ImportManager dbImportManager,
                                                        ImportArgs args, int skipForConvertation)
+            : this(package, dbImportManager, args, skipForConvertation, skipForConvertation)
+        {
+        }
+
+        /// <summary>
+        /// Handles the requisition file infos at the given indexes. A null index leaves that side
+        /// empty; it does not select the normal list.
+        /// </summary>
+        public JobOrderItem_FileFromSerializeConverter(SerializablePackage package,
+                                                       ImportManager dbImportManager,
+                                                       ImportArgs args,
+                                                       int? addedRequisitionFileIndex,
+                                                       int? modifiedRequisitionFileIndex)
             : base(package, dbImportManager, args)
         {
             UseChangeNotification = true;
-            SkipForConvertation = skipForConvertation;
+            ConvertsRequisitionFiles = true;
+            AddedRequisitionFileIndex = addedRequisitionFileIndex;
+            ModifiedRequisitionFileIndex = modifiedRequisitionFileIndex;
         }
 
         protected override PMS_JobOrderItemFileInfo CreateDbEntity()
@@ -57,9 +82,13 @@
             {
                 // Example: index 2 yields a one-element list holding a copy of
                 // RequisitionFileInfosToAdd[2]. A new list and a new copy are made on each read.
-                return SkipForConvertation == null ? 
-                    base.AddedList : 
-                    new List<SerializableOwnerFile> { OldVersionConverter_2_1_14.CopyForJobOrderItem(Package.RequisitionFileInfosToAdd[(int)SkipForConvertation]) };
+                if (!ConvertsRequisitionFiles)
+                    return base.AddedList;
+
+                var files = new List<SerializableOwnerFile>();
+                if (AddedRequisitionFileIndex != null)
+                    files.Add(OldVersionConverter_2_1_14.CopyForJobOrderItem(Package.RequisitionFileInfosToAdd[(int)AddedRequisitionFileIndex]));
+                return files;
             }
         }
 
@@ -67,16 +96,20 @@
         {
             get
             {
-                return SkipForConvertation == null ? 
-                    base.ModifiedList : 
-                    new List<SerializableOwnerFile> { OldVersionConverter_2_1_14.CopyForJobOrderItem(Package.RequisitionFileInfosToModify[(int)SkipForConvertation]) };
+                if (!ConvertsRequisitionFiles)
+                    return base.ModifiedList;
+
+                var files = new List<SerializableOwnerFile>();
+                if (ModifiedRequisitionFileIndex != null)
+                    files.Add(OldVersionConverter_2_1_14.CopyForJobOrderItem(Package.RequisitionFileInfosToModify[(int)ModifiedRequisitionFileIndex]));
+                return files;
             }
         }
 
         protected override int GetSkipNumber(ExportImportStepStatistic stepStatistic)
         {
-            // The base count taken from stepStatistic is not applied to the one-element list.
-            return SkipForConvertation == null ? base.GetSkipNumber(stepStatistic) : 0;
+            // The base count taken from stepStatistic is not applied to the requisition file lists.
+            return ConvertsRequisitionFiles ? 0 : base.GetSkipNumber(stepStatistic);
         }
     }
 }
